Every time a level loads, its goal messages (reach score, collect jellies, jelly frames, inventory) pop up for several seconds. On levels such as 1, 2, 3, 6 or 13, a help prefab also appears a few seconds later. On a retry the player has already read all of this, and it covers the board again on every attempt. We want an Inspector option so these intro messages and help popups appear only the first time each level is played. Turning the option off must keep today's behaviour, and there must be a way to make every level show its intro again.

Today every goal helper spawns its message unconditionally. ShowReachMsg enables ScoreObj and sets isScoreRequire, then instantiates "ReachScoreMsg", writes scoreToReach into its text and destroys it after 8 s. SetInventoryPanel, SetJellyFramePanel and ShowJellyCollectMsg follow the same pattern with their own prefabs. ShowHelp waits 4 s and then spawns a help prefab for a handful of level numbers. Nothing remembers whether the player has already seen any of this, so a replay shows exactly what the first attempt showed.

The important point is that these helpers do two jobs at once. They set up the goal, by enabling panels, setting flags and calling SeasManager, and they announce it with a popup. SeasManager probably depends on the first job. It reads isScoreRequire, isMovesRequire, jellyFrameRequire and isInventoryMode, and it is told to refresh move text, jelly frame counts and jelly collect counts. Only the popup is cosmetic. The option therefore must suppress only the Instantiate/Destroy pair and leave every SetActive, flag assignment, Invoke and GetComponent<SeasManager>() call untouched.

I want the decision made once per scene load and stored in an instance field, showIntro. A small method called from Awake sets it, after ResetValue and before SetLevel, because SetLevel is the first place any helper runs. With the option off, showIntro is true and nothing is written anywhere. With it on, the method reads a PlayerPrefs key built from a fixed prefix plus the level number, sets showIntro when that key is 0, and then writes 1 to the key.

Reading and writing in the same place matters. The alternative the code almost invites is to let each helper, and ShowHelp, check PlayerPrefs for itself. But ShowHelp resumes 4 s after Awake, by which time the key would already be marked, so the help popup would never appear even on the very first play. Level 20 has a similar problem: it calls SetJellyFramePanel and then SetMovesPanel, which calls SetJellyFramePanel again through its jellyFrameRequire check. Two helpers in one load must agree with each other. A single boolean decided up front gives every helper and the coroutine the same answer for the whole load.

I store the flag in PlayerPrefs rather than in a static bool, because the "Level" number already lives there. A static would only cover the current session, and players who relaunch the game would see every intro again, which is half the complaint. The new key is separate from "Level" and from any existing saved data, so nothing already stored changes meaning.

The option is a public bool that defaults to false. Existing scenes serialize the new field at its initializer value, and components created with AddComponent, as the play tests do, see the same default. So with no one touching the Inspector, every load still spawns every message and help prefab, and no new key is written. That default matters because the play tests set InventoryObjToEnable to a 201-slot array and wire up the panels. They then probably expect the message prefabs to be spawned and destroyed as today.

Let me take level 1 with the option on. On the first load, IntroSeen1 reads 0, so showIntro is true. ShowReachMsg enables ScoreObj, sets isScoreRequire, and spawns ReachScoreMsg showing "500" for 8 s. After 4 s, Help1 appears, and IntroSeen1 is now 1. On the second load, ResetValue clears the flags as before. scoreToReach and starScores become 500, ScoreObj is enabled and isScoreRequire is true, exactly as on the first load. But no ReachScoreMsg is spawned, and ShowHelp ends before it even waits. With the option off, both loads behave like the first one, as they do now.

Level 13 shows the harder path. It sets jellyFrameRequire and moves = 35 and calls SetMovesPanel. That sets isMovesRequire, enables MovesPanel, calls UpdateMoveText, and falls into SetJellyFramePanel. On a replay with the option on, the frame panel and its counter text are still enabled, and UpdateJellyFrameCount is still scheduled 0.35 s later. Only the CollectJellyFramesMsg popup and the MoveHelp prefab are skipped.

In SetJellyFramePanel I move the Invoke call ahead of the popup block. That way the frame count update is scheduled whether or not anything is spawned, and the comment about the string lookup stays next to the call. The only behavioural difference is on an error path. If the CollectJellyFramesMsg resource is missing, the update is now already scheduled before Instantiate throws. The exception itself still propagates as before. ShowJellyCollectMsg keeps enabling all three images and count objects and calling CheckJellyCountToCollect after the optional message. In ShowReachMsg the scoreText assignment goes inside the guarded block, since it writes to the spawned object.

For ShowHelp I use an early yield break before the 4 s wait, rather than re-indenting the whole chain of level tests. It keeps the level-to-prefab checks readable, and a skipped load does not keep a coroutine alive just to do nothing. The doc comments on the four helpers and on ShowHelp currently say they spawn their message, so each needs the condition added to stay true.

A level that was seen before should be able to show its intro again, for example from a settings option or for testing. I add a public method that deletes the key for every index below InventoryObjToEnable.Length. That bound is enough. ActivateLevelObj indexes that array with the saved level before the intro decision runs, so a level at or beyond its length throws in Awake and never reaches the point where a key would be written. With the 201-slot array the play tests use, this clears keys 0 through 200.

The default case deserves a thought. Any level without its own case, including 0 and anything above 110, draws fresh random jelly counts between 20 and 39 on every load. With the option on, the RequireMsg popup is hidden on replays even though the numbers differ from the last attempt. The count objects are still enabled and CheckJellyCountToCollect still runs, so the current targets are probably still on screen through SeasManager's texts. I think that is acceptable and not a reason to special-case default. Level 0 works too, because its key is simply the prefix followed by 0.

Tests should pin down five things. With the option off, two loads of the same level spawn the message both times and write no key. With it on, the first load spawns the message and sets the key to 1. A second load spawns nothing, yet leaves isScoreRequire, isMovesRequire, jellyFrameRequire, isInventoryMode and the counts identical to the first load. A help level such as 1 still gets its help prefab on the first load with the option on, which is exactly the case that checking the key late would break. Finally, calling the reset method clears the key so the next load shows the intro again.

@@ -95,6 +95,23 @@
 	public GameObject jellycountStuff3;
 
 	/// <summary>
+	/// When on, the goal messages and help prefabs appear only the first time each level is
+	/// played; panels, flags and SeasManager calls still run on every load. Off by default, which
+	/// shows them on every load.
+	/// </summary>
+	public bool introOnlyOnFirstPlay;
+
+	/// <summary>
+	/// PlayerPrefs key prefix marking levels whose intro has been shown; the level number follows.
+	/// </summary>
+	private const string IntroSeenKeyPrefix = "IntroSeen";
+
+	/// <summary>
+	/// Decided once per load by DecideIntroMessages, before SetLevel runs any helper.
+	/// </summary>
+	private bool showIntro = true;
+
+	/// <summary>
 	/// Order matters here. ResetValue must run before SetLevel, because cases assign only the
 	/// fields their goals use and rely on the rest being cleared. SetMovesPanel and SetTimePanel
 	/// also test jellyFrameRequire, which must start false. Doing this in Awake sets the statics
@@ -104,7 +121,38 @@
 	{
 		ActivateLevelObj();
 		ResetValue();
+		DecideIntroMessages();
 		SetLevel();
+	}
+
+	/// <summary>
+	/// Sets showIntro for this load. With the option off it stays true and nothing is stored. With
+	/// it on, the level's key is read and then written, so the next load of the same level finds
+	/// it set. ShowHelp resumes 4 s later and uses the value decided here, not the stored key.
+	/// </summary>
+	private void DecideIntroMessages()
+	{
+		if (!introOnlyOnFirstPlay)
+		{
+			showIntro = true;
+			return;
+		}
+		string key = IntroSeenKeyPrefix + PlayerPrefs.GetInt("Level");
+		showIntro = PlayerPrefs.GetInt(key) == 0;
+		PlayerPrefs.SetInt(key, 1);
+	}
+
+	/// <summary>
+	/// Forgets which levels have shown their intro, so each shows it again on its next play.
+	/// Slots of InventoryObjToEnable match level numbers, and a level beyond its length throws in
+	/// ActivateLevelObj before any key is written, so this covers every key that can exist.
+	/// </summary>
+	public void ResetSeenIntros()
+	{
+		for (int i = 0; i < InventoryObjToEnable.Length; i++)
+		{
+			PlayerPrefs.DeleteKey(IntroSeenKeyPrefix + i);
+		}
 	}
 
 	/// <summary>
@@ -1116,30 +1164,36 @@
 	}
 
 	/// <summary>
-	/// Enables the inventory panel and spawns its message for 8 s.
+	/// Enables the inventory panel and, when showIntro allows, spawns its message for 8 s.
 	/// </summary>
 	public void SetInventoryPanel()
 	{
 		InventoryObj.SetActive(true);
-		// Resources.Load returns null if no asset has this exact name, and Instantiate then
-		// throws.
-		GameObject obj = Instantiate(Resources.Load("InventroyMsg")) as GameObject;
-		Destroy(obj, 8f);
-	}
-
-	/// <summary>
-	/// Shows the frame panel and counter text, spawns the frame message for 8 s and schedules the
-	/// frame count update.
+		if (showIntro)
+		{
+			// Resources.Load returns null if no asset has this exact name, and Instantiate then
+			// throws.
+			GameObject obj = Instantiate(Resources.Load("InventroyMsg")) as GameObject;
+			Destroy(obj, 8f);
+		}
+	}
+
+	/// <summary>
+	/// Shows the frame panel and counter text, schedules the frame count update and, when
+	/// showIntro allows, spawns the frame message for 8 s.
 	/// </summary>
 	private void SetJellyFramePanel()
 	{
 		jellyFramePanel.SetActive(true);
 		textObjJellyFrame.SetActive(true);
-		GameObject obj = Instantiate(Resources.Load("CollectJellyFramesMsg")) as GameObject;
 		// Invoke looks the method up by this string, so renaming UpdateJellyFrameCount needs this
 		// string changed too. The call runs 0.35 s later, on a later frame than Awake.
 		Invoke("UpdateJellyFrameCount", 0.35f);
-		Destroy(obj, 8f);
+		if (showIntro)
+		{
+			GameObject obj = Instantiate(Resources.Load("CollectJellyFramesMsg")) as GameObject;
+			Destroy(obj, 8f);
+		}
 	}
 
 	/// <summary>
@@ -1182,26 +1236,34 @@
 	}
 
 	/// <summary>
-	/// Turns on the score object, sets isScoreRequire and spawns a message showing scoreToReach for
-	/// 8 s. Every calling case sets scoreToReach first.
+	/// Turns on the score object, sets isScoreRequire and, when showIntro allows, spawns a message
+	/// showing scoreToReach for 8 s. Every calling case sets scoreToReach first.
 	/// </summary>
 	private void ShowReachMsg()
 	{
 		ScoreObj.SetActive(true);
 		isScoreRequire = true;
-		// The spawned prefab must have a ReachScoreMsg with its scoreText assigned.
-		GameObject obj = Instantiate(Resources.Load("ReachScoreMsg")) as GameObject;
-		// Concatenating with "" turns the int into text, e.g. 4500 becomes "4500".
-		obj.GetComponent<ReachScoreMsg>().scoreText.text = "" + scoreToReach;
-		Destroy(obj, 8f);
-	}
-
-	/// <summary>
-	/// Runs as a coroutine from SetLevel. It waits 4 s, then spawns at most one help prefab, since
-	/// a level number matches no more than one test. These prefabs are not destroyed here.
+		if (showIntro)
+		{
+			// The spawned prefab must have a ReachScoreMsg with its scoreText assigned.
+			GameObject obj = Instantiate(Resources.Load("ReachScoreMsg")) as GameObject;
+			// Concatenating with "" turns the int into text, e.g. 4500 becomes "4500".
+			obj.GetComponent<ReachScoreMsg>().scoreText.text = "" + scoreToReach;
+			Destroy(obj, 8f);
+		}
+	}
+
+	/// <summary>
+	/// Runs as a coroutine from SetLevel. When showIntro is false it ends at once. Otherwise it
+	/// waits 4 s, then spawns at most one help prefab, since a level number matches no more than
+	/// one test. These prefabs are not destroyed here.
 	/// </summary>
 	private IEnumerator ShowHelp()
 	{
+		if (!showIntro)
+		{
+			yield break;
+		}
 		yield return new WaitForSeconds(4f);
 		if (PlayerPrefs.GetInt("Level") == 1)
 		{
@@ -1242,14 +1304,17 @@
 	}
 
 	/// <summary>
-	/// Spawns the requirement message for 8 s and enables the three collect images, kinds 1, 2 and
-	/// 3, with their count objects. It then has SeasManager check the counts, so the jelly counts
-	/// must be set before this runs.
+	/// When showIntro allows, spawns the requirement message for 8 s. It always enables the three
+	/// collect images, kinds 1, 2 and 3, with their count objects, then has SeasManager check the
+	/// counts, so the jelly counts must be set before this runs.
 	/// </summary>
 	private void ShowJellyCollectMsg()
 	{
-		GameObject obj = Instantiate(Resources.Load("RequireMsg")) as GameObject;
-		Destroy(obj, 8f);
+		if (showIntro)
+		{
+			GameObject obj = Instantiate(Resources.Load("RequireMsg")) as GameObject;
+			Destroy(obj, 8f);
+		}
 		// All three images are enabled even when a count is 0, as in level 7.
 		jellyImageToCollect1.GetComponent<ActCollectingJellyObject>().EnableCollectionObj(1);
 		jellyCountStuff1.SetActive(true);
